When a max/min query is given a single position instead of a span (Min equal to Max), it should report the closest point that has a usable Y. Today it settles on the closest point by X alone. If that point's I or I*Q^2 value is invalid, the query says nothing was found, even when good points sit right beside it. A point with an invalid X can also block the search. Such points should be passed over, for both X and X^2 lookups. Queries over a real span must give the same results as now, and false should remain the answer when no point is usable.

The shared search in getMaxMinToRange works in three steps. It collects the indices whose X, or X^2 when bSq is set, lies inside the range. If that gives nothing and Min equals Max, it adds the single nearest point. Then it scans the collected points for the Y extremes. Only the last step looks at Y, skipping any value that checkDoubleValueEnable rejects. For a span that order is harmless, because the other points in range still supply an answer. For a single position there is only one candidate, so skipping it leaves nothing.

Take X values 0.1, 0.2 and 0.3, a range of 0.24 to 0.24, and a NaN dI on the middle point. The distances are 0.14, 0.04 and 0.06, so the present lines choose index 1, the scan skips it, retY stays NaN and the result is false. The point at 0.3 is perfectly good and only 0.06 away. With usability settled before the choice, the candidates are 0.14 and 0.06, index 2 wins, and both ends of retX become 0.3 with that point's Y in both ends of retY.

There is a second route to the same failure. With X at 0.125, 0.25 and 0.375, a range of exactly 0.25, and an invalid Y on the middle point, the collecting loop finds index 1 by X alone. The list is then not empty, so the nearest-point step never runs, and the scan throws the only candidate away. Repairing the nearest-point loop alone would miss this. The collecting loop therefore has to ignore unusable Y values too, so that an exact hit on a bad point still falls through to the nearest good one. Here the neighbours are equally far, and the earlier one at 0.125 is reported.

An invalid X is a quieter variant. The nearest loop starts with iNear at 0 and compares every distance against that point. If its X is NaN, the distance is NaN, every strict comparison with it is false, and index 0 survives however close the others are. Starting with no candidate and taking the first usable point removes that dependence on index 0. I also keep the best distance in a local, which saves working out the X of the current best again on each pass.

I considered leaving the scan alone and retrying with the next nearest point whenever the chosen one is rejected. That spreads one rule over two loops and needs bookkeeping for the points already tried. Judging usability at collection time is simpler: everything in arrIdx has a valid Y, so the scan no longer needs its own skip. Since Y is now read in three places, the choice between dIQ2 and dI goes into one small private helper, so the places cannot drift apart.

Usability has to depend on emType. A point may have a valid dI and an invalid dIQ2, and then it should count for one kind of query and not the other. For a span with Min below Max the outcome does not move, because the same bad points are dropped, only earlier, and the order of the rest is kept. A reversed range still matches nothing and gets no fallback. When no point at all is usable, the single-position case returns false with retY still NaN.

What callers will notice is that a single-position query can now return true where it returned false, and that the reported X may lie further from the requested one. Callers asking for a peak position probably want exactly that, and retX tells them which point was used. I am not adding a distance limit, since the present nearest-point rule has none. The parameter description of cRange should say that the nearest point is one with a valid Y.

Tests should pin down both examples above, a NaN X on the first point, a data set with no usable Y, and a point that is valid for dI but not for dIQ2. A span containing one bad point should give the extremes of the remaining ones. The tie case is best written with binary-exact values such as 0.125, 0.25 and 0.375, because decimal steps like 0.1 do not give exactly equal distances. The X^2 path deserves one single-position case as well, as it shares the loops but reads dFirstSq.

@@ -104,7 +104,7 @@
         /// <summary>
         /// X が範囲内の点の Y (I または I*Q^2) の最大・最小と、その点の X を取得する
         /// </summary>
-        /// <param name="cRange">X の範囲 (Min = Max のときは最も近い1点)</param>
+        /// <param name="cRange">X の範囲 (Min = Max のときは Y が有効な最も近い1点)</param>
         /// <param name="emType">Y の種類</param>
         /// <param name="retX">Min: Y最小点の X、Max: Y最大点の X</param>
         /// <param name="retY">Y の最小・最大</param>
@@ -176,8 +176,16 @@
         }
 
         /// <summary>
-        /// Shared search: collect the in-range indices, fall back to the nearest point for a
-        /// single-value range, then scan those points for the Y extremes.
+        /// Y of one point for the given type: IQ2 reads dIQ2, every other non-None type reads dI.
+        /// </summary>
+        private double getValueY(stAnalysisData stData, emMaxMinType emType)
+        {
+            return (emType == emMaxMinType.IQ2) ? stData.dIQ2 : stData.dI;
+        }
+
+        /// <summary>
+        /// Shared search: collect the in-range indices with a valid Y, fall back to the nearest
+        /// such point for a single-value range, then scan those points for the Y extremes.
         /// </summary>
         private bool getMaxMinToRange(clsDblRange cRange, emMaxMinType emType, bool bSq, ref clsDblRange retX, ref clsDblRange retY)
         {
@@ -198,41 +206,51 @@
                 double dX = bSq ? arrData[i].dFirstSq : arrData[i].dFirst;
                 // Inclusive bounds. When Min > Max nothing matches, and unless the two are equal
                 // no fallback follows.
-                if (dX >= cRange.Min && dX <= cRange.Max)
+                // A point whose Y is invalid is left out, even on an exact X match.
+                if (dX >= cRange.Min && dX <= cRange.Max
+                    && clsCommonUtil.checkDoubleValueEnable(getValueY(arrData[i], emType)))
                 {
                     arrIdx.Add(i);
                 }
             }
-            // 1点指定 (ピーク位置) のときは最も近い点
+            // 1点指定 (ピーク位置) のときは Y が有効な最も近い点
             if (arrIdx.Count == 0 && cRange.Min == cRange.Max)
             {
                 // Example: X = 0.1, 0.2, 0.3 and range 0.24–0.24. No point lies in the range, the
-                // distances are 0.14, 0.04 and 0.06, so index 1 is chosen.
-                int iNear = 0;
-                for (int i = 1; i < arrData.Count; i++)
+                // distances are 0.14, 0.04 and 0.06, so index 1 is chosen, or index 2 when the Y
+                // at index 1 is invalid.
+                int iNear = -1;
+                double dNearDist = double.NaN;
+                for (int i = 0; i < arrData.Count; i++)
                 {
                     double dX = bSq ? arrData[i].dFirstSq : arrData[i].dFirst;
-                    double dNear = bSq ? arrData[iNear].dFirstSq : arrData[iNear].dFirst;
+                    if (!clsCommonUtil.checkDoubleValueEnable(dX)
+                        || !clsCommonUtil.checkDoubleValueEnable(getValueY(arrData[i], emType)))
+                    {
+                        continue;
+                    }
+                    double dDist = Math.Abs(dX - cRange.Min);
                     // Strict comparison: on equal distance the earlier point is kept.
-                    if (Math.Abs(dX - cRange.Min) < Math.Abs(dNear - cRange.Min))
+                    if (iNear < 0 || dDist < dNearDist)
                     {
                         iNear = i;
+                        dNearDist = dDist;
                     }
                 }
+                // No point has both a valid X and a valid Y.
+                if (iNear < 0)
+                {
+                    return false;
+                }
                 arrIdx.Add(iNear);
             }
 
             foreach (int i in arrIdx)
             {
                 double dX = bSq ? arrData[i].dFirstSq : arrData[i].dFirst;
-                // IQ2 reads dIQ2; every other non-None type reads dI.
-                double dY = (emType == emMaxMinType.IQ2) ? arrData[i].dIQ2 : arrData[i].dI;
-                // A point whose Y fails the check is skipped. If every candidate is skipped, retY
-                // stays NaN and the method returns false.
-                if (!clsCommonUtil.checkDoubleValueEnable(dY))
-                {
-                    continue;
-                }
+                // Always valid here: arrIdx holds only points whose Y passed the check. If arrIdx
+                // is empty, retY stays NaN and the method returns false.
+                double dY = getValueY(arrData[i], emType);
                 // Strict > and < keep the first point on ties. Each X is taken from the same point
                 // as its extreme.
                 if (!clsCommonUtil.checkDoubleValueEnable(retY.Max) || dY > retY.Max)
